ConfigFile only answers for a reader whose name the caller already knows. A program that wants to show every configured reader, see which one is current, or switch the beep setting has to open ReaderConfigFile.xml itself and repeat this library's storage rules. ConfigFile should offer all reader entries in file order, leaving out any that cannot be read, and should let callers read and save the file-wide settings: IsSingleReader, CurrentReaderName, IsBeep and Poweradd. Choosing a current reader that does not exist must be refused without touching the file. Existing files, new default files and today's calls must behave as before.

The starting point is that every lookup in ConfigFile begins with a name. Adding, removing, finding and modifying each run the same XPath, a Client at any depth whose Name attribute equals the given text, and take the single node it returns. That suits a caller such as CommonReader, which constructs a ConfigFile and asks for one readerName. It does nothing for a program that has no name yet, such as a settings screen that wants to fill a list.

The second gap is the document element. When Create writes a new file it puts four attributes on Terminals: IsSingleReader as "true", CurrentReaderName as "Client1", IsBeep as "False" and Poweradd as "0". They appear there as bare literals, and no type carries them the way ConfigFileItem carries a Client. The rename comment in ModifyReaderItem shows that CurrentReaderName is meant to follow the reader it points to, so these values matter. Yet an application outside the library probably has no way to them except opening the XML itself.

I want the list to agree with the lookup by name. If it had its own code for turning a Client into an item, the two could drift apart and a screen could show something FindReaderItem would not return. So the conversion that now sits inside FindReaderItem becomes ReadItem, which takes a node. FindReaderItem passes it the node for one name, and GetReaderItems calls it for every Client in document order. A missing node still gives null, because ReadItem keeps the null check and the try block that already stand there.

The obvious alternative is to have GetReaderItems return names only and let the caller call FindReaderItem for each. That is smaller, but it repeats the search for every entry, and it would have to decide what to do with a name whose entry then comes back null. Returning items settles that once: an entry ReadItem cannot read is left out of the list. Throwing would be worse, since one damaged Client would hide all the healthy ones from the very screen a user needs for repairing the file.

For the settings I follow the pattern ConfigFileItem sets, as the file's opening comment describes it: fields hold the text as stored, properties convert. ConfigFileSettings therefore keeps strings internally, with the four literals from Create as its defaults, and Create writes those fields. A new file gets the same four attributes, in the same order and with the same text.

Keeping the stored text matters most for the two flags, because they differ in letter case: IsSingleReader is lower case and IsBeep is capitalised. I have not checked how other code compares them, and some of it may well be case sensitive. So the property getters ignore case, while each setter writes the case that Create uses for its own attribute. A caller that reads the settings, changes only IsBeep and saves writes the other three values back exactly as they were read.

Take a fresh file. Today the only way to obtain its single reader is to ask for "Client1" by name. With the change, GetReaderItems returns a list with one item, Client1 in Group1. GetSettings gives IsSingleReader true, CurrentReaderName Client1, IsBeep false and Poweradd "0". Setting IsBeep to true and calling ModifySettings stores IsBeep="True", and the remaining attributes keep "true", "Client1" and "0".

CurrentReaderName needs a rule of its own. Saving a name that no Client has would leave the file pointing nowhere, so ModifySettings looks the name up first and refuses with FFF16, the code already used for a name that is not found. For example, with only Client1 present, asking for "Gate2" logs FFF16 and returns before any attribute is set, so neither the document in memory nor the file changes, even if IsBeep was altered on the same object. A null argument is logged under FFF14 and also changes nothing.

That check must not punish a file that is already in a bad state. Removing the current reader probably leaves its name behind in CurrentReaderName, and a hand-written file may lack the attribute altogether. If the check ran every time, a user could not even switch the beep on such a file. So the lookup happens only when the requested name differs from what is stored, with a missing attribute read as an empty string. I report a dangling name as it stands and do not pick a replacement, because choosing another reader is the application's decision.

The other three attributes fall back to the ConfigFileSettings defaults when they are absent, and a successful save creates them. That needs a write which creates the attribute if absent and overwrites it otherwise. ModifyReaderItem already spells out exactly that logic twice, for IsRs485 and Address, and AddReaderItem has a shorter version for its new node. I put it in one SetAttribute method and use it in all these places, so a third copy does not appear. The stored result for an RS485 entry is unchanged: IsRs485 becomes "true" and Address becomes the item's address.

I deliberately stop there in ModifyReaderItem. Routing the remaining Port attributes through the same method could turn a write that fails on an absent attribute into one that quietly creates it. That is a different result, which this work does not call for. The name lookup is safe to share, since FindClientNode runs the same expression on the same root. It takes the name in its stored form, so RemoveReaderItem, FindReaderItem and ModifyReaderItem still convert their argument first, and AddReaderItem still passes item.name as it is.

Conversion is where a mistake would be easy. CurrentReaderName in ConfigFileSettings goes through Util.XmlString on reading and Util.XmlStringReplace on writing, just like ReaderName. ModifySettings then hands the stored field to FindClientNode without converting it again. Poweradd is passed through as plain text; I do not parse it as a number, because nothing here says which values other code accepts.

The items and the settings object are both copies. Changing one does nothing to the file until it goes to ModifyReaderItem or ModifySettings, which is how FindReaderItem results are already used: the existing tests find an item, pass it to ModifyReaderItem and read it back from a new ConfigFile. Saving settings writes the whole document, as changing a reader does. The opening comment of the file describes ConfigFile's duties, so it has to mention the list and the settings too.

Tests should pin down several things. After two readers join the default one, the list holds all three in file order, and an entry made unreadable disappears from it while the others remain. Settings saved through one ConfigFile read back from a newly constructed one, with the stored text of IsSingleReader and IsBeep checked in the XML itself. An unknown current reader leaves the file identical, while a file whose CurrentReaderName already dangles still accepts a beep change. Finally, an RS485 entry should read back the same whether it was added that way or switched to it later, because both paths now share one method.

@@ -3,7 +3,9 @@
  * ports. APIPath resolves the assembly folder once. ConfigFile uses that folder as the default
  * place for ReaderConfigFile.xml, writes a default file with one Client when none exists, and then
  * edits the loaded document in memory, saving the whole file after each successful add, remove or
- * modify. ConfigFileItem carries one Client entry between the file and callers; its fields hold
+ * modify. It also lists all Client entries, and reads and saves the settings held as attributes of
+ * the document element, which ConfigFileSettings carries in the same way as ConfigFileItem does
+ * for a Client. ConfigFileItem carries one Client entry between the file and callers; its fields hold
  * strings as stored in the XML, and its properties pass them through Util.XmlString on get and
  * Util.XmlStringReplace on set. ErrInfoList loads error-code texts for the current UI language,
  * and IPort and its subclasses pair a port type with a connection string.
@@ -99,10 +101,12 @@
 				writerXml.Formatting = Formatting.Indented;
 				writerXml.WriteStartDocument(); 
 				writerXml.WriteStartElement("Terminals");
-				writerXml.WriteAttributeString("IsSingleReader", "true");
-			    writerXml.WriteAttributeString("CurrentReaderName", "Client1");
-                writerXml.WriteAttributeString("IsBeep","False");
-                writerXml.WriteAttributeString("Poweradd", "0");
+				// A default ConfigFileSettings supplies the attributes of the document element.
+				ConfigFileSettings settings = new ConfigFileSettings();
+				writerXml.WriteAttributeString("IsSingleReader", settings.isSingleReader);
+				writerXml.WriteAttributeString("CurrentReaderName", settings.currentReaderName);
+				writerXml.WriteAttributeString("IsBeep", settings.isBeep);
+				writerXml.WriteAttributeString("Poweradd", settings.poweradd);
                 // A default ConfigFileItem supplies the single Client, so a fresh file holds
                 // Client1 in Group1 on a TcpClient port with protocol and subprotocol CRP, port
                 // number 4, and its connStr as the Port text.
@@ -144,7 +148,7 @@
 			}
 			// The name is matched at any depth. It goes into the XPath as stored in the item,
 			// where the ReaderName setter has already run it through XmlStringReplace.
-			XmlNode nodeClient = root.SelectSingleNode("//Client[@Name='" + item.name + "']");
+			XmlNode nodeClient = FindClientNode(item.name);
 			// Only a new name is added. A duplicate is logged under FFF15 and the file is left as
 			// it was; ModifyReaderItem is the path for changing an existing entry.
 			if (nodeClient == null) 
@@ -181,12 +185,8 @@
 				// RS485 的 IsRs485/Address 属性与 ModifyReaderItem 一样写入, 否则 FindReaderItem 读不到
 				if (item.isRs485)
 				{
-					XmlAttribute attrRs485 = doc.CreateAttribute("IsRs485");
-					attrRs485.Value = "true";
-					nodePort.Attributes.Append(attrRs485);
-					XmlAttribute attrAddress = doc.CreateAttribute("Address");
-					attrAddress.Value = item.address;
-					nodePort.Attributes.Append(attrAddress);
+					SetAttribute(nodePort, "IsRs485", "true");
+					SetAttribute(nodePort, "Address", item.address);
 				}
 				newClient.AppendChild(nodePort);
     			root.AppendChild(newClient); 
@@ -204,7 +204,7 @@
 		{   readerName=Util.XmlStringReplace(readerName);
 			// The name goes through XmlStringReplace first, so it matches the stored form that
 			// ConfigFileItem's setters produce.
-			XmlNode node = root.SelectSingleNode("//Client[@Name='" + readerName + "']"); 
+			XmlNode node = FindClientNode(readerName);
     		if (node != null) 
     		{ 
     			root.RemoveChild(node); 
@@ -222,9 +222,18 @@
 		 */ 
 		public ConfigFileItem FindReaderItem(string readerName)
 		{   readerName=Util.XmlStringReplace(readerName);
-			// Stays null when no Client has this name.
+			return ReadItem(FindClientNode(readerName));
+		}
+
+		/// <summary>
+		/// Turns one Client element into an item, for both FindReaderItem and GetReaderItems, so
+		/// that a listed entry and a found entry always read the same.
+		/// </summary>
+		private static ConfigFileItem ReadItem(XmlNode node)
+		{
+			// Stays null when there is no node, which is how FindReaderItem reports an unknown
+			// name.
 			ConfigFileItem item = null;
-			XmlNode node = root.SelectSingleNode("//Client[@Name='" + readerName + "']"); 
     		if (node != null) 
     		{ 
     			try
@@ -258,7 +267,7 @@
          */ 
 		public void ModifyReaderItem(string targetReaderName, ConfigFileItem item)
 		{   targetReaderName=Util.XmlStringReplace(targetReaderName);
-			XmlNode node = root.SelectSingleNode("//Client[@Name='" + targetReaderName + "']"); 
+			XmlNode node = FindClientNode(targetReaderName);
     		if (node != null) 
     		{ 
 				// A rename also moves CurrentReaderName when that attribute pointed at this
@@ -282,27 +291,8 @@
                 // so the stored entry reads back the same way whichever method wrote it first.
                 if (item.isRs485)
                 {
-                    if (node.FirstChild.Attributes["IsRs485"] == null)
-                    {
-                        XmlAttribute attr = doc.CreateAttribute("IsRs485");
-                        attr.Value = "true";
-                        node.FirstChild.Attributes.Append(attr);
-                    }
-                    else
-                    {
-                        node.FirstChild.Attributes["IsRs485"].Value = "true";
-                    }
-
-                    if (node.FirstChild.Attributes["Address"] == null)
-                    {
-                        XmlAttribute attr = doc.CreateAttribute("Address");
-                        attr.Value = item.address;
-                        node.FirstChild.Attributes.Append(attr);
-                    }
-                    else
-                    {
-                        node.FirstChild.Attributes["Address"].Value = item.address;
-                    }
+                    SetAttribute(node.FirstChild, "IsRs485", "true");
+                    SetAttribute(node.FirstChild, "Address", item.address);
                 }
                 else
                 {
@@ -327,10 +317,182 @@
     		}
 		}
 
+		/**
+		 * 按文件中的顺序返回全部reader配置项, 无法读取的配置项会被跳过
+		 */ 
+		public List<ConfigFileItem> GetReaderItems()
+		{
+			List<ConfigFileItem> items = new List<ConfigFileItem>();
+			// Matches at any depth, like FindClientNode.
+			foreach (XmlNode node in root.SelectNodes("//Client"))
+			{
+				// An entry that cannot be read gives null, as it does in FindReaderItem. It is
+				// left out so that one damaged entry does not hide the others.
+				ConfigFileItem item = ReadItem(node);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/**
+		 * 读取根节点上的全局设置
+		 */ 
+		public ConfigFileSettings GetSettings()
+		{
+			// The result is a copy; changes to it reach the file only through ModifySettings.
+			ConfigFileSettings settings = new ConfigFileSettings();
+			settings.isSingleReader = ReadSetting("IsSingleReader", settings.isSingleReader);
+			// A missing name is reported as empty and not as the default Client1, which may not
+			// exist in this file.
+			settings.currentReaderName = ReadSetting("CurrentReaderName", "");
+			settings.isBeep = ReadSetting("IsBeep", settings.isBeep);
+			settings.poweradd = ReadSetting("Poweradd", settings.poweradd);
+			return settings;
+		}
+
+		/**
+		 * 修改根节点上的全局设置
+		 */ 
+		public void ModifySettings(ConfigFileSettings settings)
+		{
+			// Null is logged under FFF14, as in AddReaderItem, and nothing is changed.
+			if (settings == null)
+			{
+				Util.logAndTriggerApiErr(filename,"FFF14","",LogType.Debug);
+				return;
+			}
+			// A new current reader must exist. A name equal to the stored one is not checked, so a
+			// file whose current reader is already gone can still have its other settings changed.
+			if (settings.currentReaderName != ReadSetting("CurrentReaderName", "")
+				&& FindClientNode(settings.currentReaderName) == null)
+			{
+				Util.logAndTriggerApiErr(filename,"FFF16","",LogType.Debug);
+				return;
+			}
+			SetAttribute(root, "IsSingleReader", settings.isSingleReader);
+			SetAttribute(root, "CurrentReaderName", settings.currentReaderName);
+			SetAttribute(root, "IsBeep", settings.isBeep);
+			SetAttribute(root, "Poweradd", settings.poweradd);
+			doc.Save(fn);
+		}
+
+		/// <summary>
+		/// Gives the stored text of one attribute of the document element, or the fallback when
+		/// the attribute is absent.
+		/// </summary>
+		private string ReadSetting(string name, string fallback)
+		{
+			XmlAttribute attr = root.Attributes[name];
+			return attr == null ? fallback : attr.Value;
+		}
+
+		/// <summary>
+		/// Finds the first Client with this name at any depth, or null. The name must already be in
+		/// its stored form, that is, passed through Util.XmlStringReplace.
+		/// </summary>
+		private XmlNode FindClientNode(string storedName)
+		{
+			return root.SelectSingleNode("//Client[@Name='" + storedName + "']");
+		}
+
+		/// <summary>
+		/// Overwrites the attribute if the node has it and creates it otherwise. Only the
+		/// in-memory document changes; the caller saves.
+		/// </summary>
+		private void SetAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				attr = doc.CreateAttribute(name);
+				attr.Value = value;
+				node.Attributes.Append(attr);
+			}
+			else
+			{
+				attr.Value = value;
+			}
+		}
+
 
 
 		
 	} 
+
+    /**
+     * @className：ConfigFileSettings.cs
+     * @description：配置文件根节点全局设置定义类
+     */  
+    public class ConfigFileSettings
+    {
+        /// <summary>
+        /// The fields hold the attribute texts as stored. These defaults are the values Create
+        /// writes into a new file, including the different letter case of the two flags.
+        /// </summary>
+        internal string isSingleReader = "true";
+        internal string currentReaderName = "Client1";
+        internal string isBeep = "False";
+        internal string poweradd = "0";
+
+        /**
+         * 读取或设置IsSingleReader
+         */
+        public bool IsSingleReader
+        {
+            get
+            {
+                // Both flags are read without regard to case, but each setter keeps the case that
+                // Create uses for its attribute.
+                return string.Equals(isSingleReader, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                isSingleReader = value ? "true" : "false";
+            }
+        }
+
+        /**
+         * 读取或设置当前Reader的名字
+         */
+        public string CurrentReaderName
+        {
+            get
+            {
+                return Util.XmlString(currentReaderName);
+            }
+            set
+            {
+                currentReaderName = Util.XmlStringReplace(value);
+            }
+        }
+
+        /**
+         * 读取或设置IsBeep
+         */
+        public bool IsBeep
+        {
+            get
+            {
+                return string.Equals(isBeep, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                isBeep = value ? "True" : "False";
+            }
+        }
+
+        /// <summary>
+        /// Passed through as plain text, without any conversion or number check.
+        /// </summary>
+        public string Poweradd
+        {
+            get { return poweradd; }
+            set { poweradd = value; }
+        }
+    }
 
     /**
      * @className：ConfigFileItem.cs
